The results of the report tests can depend on which tests ran before them. If seeding the shared rows breaks partway, only the first test reports it, and the rest run on whatever rows went in and fail with misleading numbers. Tests also leave things behind: the coffee setting stays at 2, the 013,B2B coin stays set aside, a failed cost test keeps its cost row, and directly inserted rows and the shared part's comment stay changed. Each test should put these back even when it fails, and a broken seeding should be named as the cause everywhere.

The common fault here is that one test's outcome can be decided by another. Two mechanisms cause it: the one-time seeding in the constructor, and the state several tests write and never put back. Both produce a failure that points at the wrong place, so I treat them as one problem.

The constructor returns early when `seeded` is true and sets `seeded` to true before any insert runs. If everything goes in, that is fine. If an insert throws, the first test reports the real error, but the flag is already set. The next instance sees `seeded` as true, returns at once, and its test runs on a partial set of rows or on none.

Take the case where the very first insert throws. Under the present lines the first test shows the database error, and every later one that reads the shared rows fails on its own figures, such as a missing row where 50 or 80 is expected. Under the new lines the first test still shows the database error, and each later one throws an `InvalidOperationException` saying the shared rows could not be seeded, with the original exception inside it.

The obvious alternative is to set `seeded` only after the last insert, so that the next test tries again. That is worse. Inserts that had succeeded would be repeated under fresh Guids, the totals would double, and if the retry then worked, the tests would fail on wrong sums with no hint why. Undoing a half-finished seeding would need a delete for each table. Remembering the failure is smaller and says exactly what happened, so the flag keeps its early position and gains a comment explaining it.

To catch the failure in one place I move the inserts into a private `Seed` method that the constructor calls once inside a try. The catch stores the exception and rethrows it with a bare `throw`, which leaves the first report as it is today. No lock is needed, because tests in one collection run one at a time, as the comment on the flag already says.

The coffee setting is the clearest leftover. The test sets it to "2" and ends, so whatever runs afterwards in the same process gets doubled figures for every site except Coffee. A later test that computes a site's value would expect 1000 and could get 2000, depending only on order.

I would prefer to restore the previous value, but the only access to the setting in this test is `Db.SetAppSetting`, which writes. So the finally block writes "1", the neutral factor in the formula the test's own comment gives. If the setting starts out absent, it ends as "1" rather than absent. That probably amounts to the same thing for the reports, though it is worth checking.

Because that rests on "1" really being neutral, the test now asks for the same report again after the setting is back. With the seeded orders, a setting of 2 gives 1000 × 2 + 500 = 2500 and given coin of 200. With 1 it should give 1000 + 500 = 1500 and 100. This pins both the restored state and the fact that the report follows the setting from call to call, which it probably does by reading it each time.

The B2B test inserts one account part and two sale orders under 013,B2B and finishes with 600 set aside for that code. Any later reader of the can-go-out figures would find an extra entry, and the set-aside amount would apply to any stock under that code. I name the three Guids up front so that the cleanup deletes exactly those rows and not everything that happens to carry the code, and I save 0 as the set-aside amount, which takes nothing off in the subtraction.

The inserts sit inside that try as well. If the second one throws, the account part from the first is still removed, and deleting a Guid that never went in simply matches no row. The deletes run before the set-aside amount is saved, so a failure in the statistics code cannot keep the rows in the database.

The cost test does delete its row, but only as its last step. If the update returns false or the lookup does not give 12, the assertion throws first and the row stays on 071,A and rep1, which are the shared codes, so other cost reports could pick it up. I keep the deletion as a checked step and record its result in `deleted`. The finally block deletes only when that step did not succeed, so a passing run calls `DelCostCheck` once, as now. The add stays outside the try, since a failed add leaves nothing to remove.

The comment written by `StorageMutilyUpdate` goes onto the shared account part. There I take the update's result and read the stored comment first, clear the column, and only then assert both. No try is needed, because no assertion stands between the write and the reset. Clearing to NULL assumes the column is nullable and empty after seeding, which is probably so but should be confirmed against the schema.

The last test leaves a `SalePrice` row and a `UserWebGameServer` row behind, and both are now deleted by Guid. The game 072 itself is different: it goes in through `GameAdd`, and I do not want to guess at a table name or reach behind any list the business layer may keep. It stays, under a code of its own, and the note at the top says so in order not to promise more than the tests do.

I considered one `Dispose` method for all of this, but the leftovers differ per test, so it would need a list of undo actions or shared fields that most tests never use. A finally block beside the write is easier to follow. Its one weakness is that a cleanup which itself throws hides the original assertion, and I accept that because each delete touches only one or two rows, picked by Guid. Every existing expected value stays as it is, so what needs confirming is that the tests pass in any order, and that a deliberately broken insert makes every one of them name the seeding.

@@ -4,6 +4,8 @@
  * Operator(), whose server and site lists cover both sites. Most expected numbers are sums or
  * products of the seeded values, for example a cost of 1000 × 0.03 = 30. Tests that need rows of
  * their own put them under other codes (013,B2B and 072), so the shared rows keep their totals.
+ * What a test changes it puts back when it ends, passed or failed, so that the order of the tests
+ * does not matter; only the game 072, added through GameAdd, stays.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         /// </summary>
         private static bool seeded;
         /// <summary>
+        /// What stopped the seeding, if anything did. Every later test then fails with this cause
+        /// rather than with wrong numbers read from half the rows.
+        /// </summary>
+        private static Exception seedFailure;
+        /// <summary>
         /// Kept static so that later tests, such as the StorageMutilyUpdate check, can still refer
         /// to the seeded order and account part.
         /// </summary>
@@ -43,8 +50,24 @@
         public SysReportTests(GoldTradeDb db)
         {
             this.db = db;
+            if (seedFailure != null) throw new InvalidOperationException("The shared rows could not be seeded.", seedFailure);
             if (seeded) return;
+            // Set before the inserts, because a second attempt would repeat the rows that did go in.
             seeded = true;
+            try
+            {
+                Seed();
+            }
+            catch (Exception e)
+            {
+                seedFailure = e;
+                throw;
+            }
+        }
+
+        /// <summary>Inserts the shared rows; the constructor calls it once for all tests.</summary>
+        private void Seed()
+        {
             order = Guid.NewGuid();
             part = Guid.NewGuid();
             // A B2B account part for 071,A holding 800 at an average price of 0.02;
@@ -122,10 +145,23 @@
             // With the coffee setting at 2, value is 1000 × 2 + 500 = 2500 and given is 100 × 2 +
             // 0 = 200. Only rep1's figures are doubled; Coffee's are not.
             Db.SetAppSetting("coffee", "2");
-            DataTable table = Report.GetSaleGameWebSiteState(new Dictionary<string, object> { { "GameCode", "071,A" }, { "SiteManage", new[] { "rep1", "Coffee" } }, { "StartTime", Day.Date } });
-            DataRow row = Assert.Single(table.Select());
-            Assert.Equal(2500m, row["SaleTotalValue"]);
-            Assert.Equal(200m, row["GivenValue"]);
+            try
+            {
+                DataTable table = Report.GetSaleGameWebSiteState(new Dictionary<string, object> { { "GameCode", "071,A" }, { "SiteManage", new[] { "rep1", "Coffee" } }, { "StartTime", Day.Date } });
+                DataRow row = Assert.Single(table.Select());
+                Assert.Equal(2500m, row["SaleTotalValue"]);
+                Assert.Equal(200m, row["GivenValue"]);
+            }
+            finally
+            {
+                // A factor of 1 scales nothing, so later tests read plain figures.
+                Db.SetAppSetting("coffee", "1");
+            }
+            // Without scaling the value is 1000 + 500 = 1500 and given is 100 + 0 = 100.
+            DataTable plain = Report.GetSaleGameWebSiteState(new Dictionary<string, object> { { "GameCode", "071,A" }, { "SiteManage", new[] { "rep1", "Coffee" } }, { "StartTime", Day.Date } });
+            DataRow plainRow = Assert.Single(plain.Select());
+            Assert.Equal(1500m, plainRow["SaleTotalValue"]);
+            Assert.Equal(100m, plainRow["GivenValue"]);
         }
 
         [Fact]
@@ -150,16 +186,27 @@
         {
             // 650 was sold a day ago and 999 thirty days ago. Only the recent sale is taken away:
             // 1000 − 650 − 100 set aside = 250.
-            Db.Exec(db.File, "INSERT INTO GameAccountPartInfo (Guid, GameServerCode, StorageValue, IsB2B) VALUES (@p0, '013,B2B', 1000, 1)", Guid.NewGuid());
-            Db.Exec(db.File, "INSERT INTO SaleOrderInfo (Guid, GameServerCode, SaleTotalValue, CreateTime) VALUES (@p0, '013,B2B', 650, @p1), (@p2, '013,B2B', 999, @p3)",
-                Guid.NewGuid(), DateTime.UtcNow.AddDays(-1), Guid.NewGuid(), DateTime.UtcNow.AddDays(-30));
-            Assert.True(SystemStatistics.SaveB2bAdjustedData(new Dictionary<string, decimal> { { "013,B2B", 100 } }));
-            B2BCanOutStorageEntity entity = ((List<B2BCanOutStorageEntity>)SystemStatistics.GetB2BCanOutStorageSite()).Find(e => e.GameServerCode == "013,B2B");
-            Assert.Equal(250m, entity.CanOutStorage);
-            // 1000 − 650 − 600 comes out below zero, and the test expects 0, so the figure does
-            // not go negative.
-            SystemStatistics.SaveB2bAdjustedData(new Dictionary<string, decimal> { { "013,B2B", 600 } });
-            Assert.Equal(0m, ((List<B2BCanOutStorageEntity>)SystemStatistics.GetB2BCanOutStorageSite()).Find(e => e.GameServerCode == "013,B2B").CanOutStorage);
+            Guid stock = Guid.NewGuid(), recent = Guid.NewGuid(), old = Guid.NewGuid();
+            try
+            {
+                Db.Exec(db.File, "INSERT INTO GameAccountPartInfo (Guid, GameServerCode, StorageValue, IsB2B) VALUES (@p0, '013,B2B', 1000, 1)", stock);
+                Db.Exec(db.File, "INSERT INTO SaleOrderInfo (Guid, GameServerCode, SaleTotalValue, CreateTime) VALUES (@p0, '013,B2B', 650, @p1), (@p2, '013,B2B', 999, @p3)",
+                    recent, DateTime.UtcNow.AddDays(-1), old, DateTime.UtcNow.AddDays(-30));
+                Assert.True(SystemStatistics.SaveB2bAdjustedData(new Dictionary<string, decimal> { { "013,B2B", 100 } }));
+                B2BCanOutStorageEntity entity = ((List<B2BCanOutStorageEntity>)SystemStatistics.GetB2BCanOutStorageSite()).Find(e => e.GameServerCode == "013,B2B");
+                Assert.Equal(250m, entity.CanOutStorage);
+                // 1000 − 650 − 600 comes out below zero, and the test expects 0, so the figure
+                // does not go negative.
+                SystemStatistics.SaveB2bAdjustedData(new Dictionary<string, decimal> { { "013,B2B", 600 } });
+                Assert.Equal(0m, ((List<B2BCanOutStorageEntity>)SystemStatistics.GetB2BCanOutStorageSite()).Find(e => e.GameServerCode == "013,B2B").CanOutStorage);
+            }
+            finally
+            {
+                Db.Exec(db.File, "DELETE FROM SaleOrderInfo WHERE Guid IN (@p0, @p1)", recent, old);
+                Db.Exec(db.File, "DELETE FROM GameAccountPartInfo WHERE Guid = @p0", stock);
+                // Setting 0 aside takes nothing away from the code any more.
+                SystemStatistics.SaveB2bAdjustedData(new Dictionary<string, decimal> { { "013,B2B", 0 } });
+            }
         }
 
         [Fact]
@@ -180,13 +227,23 @@
         {
             DeptReportCost cost = new DeptReportCost { F_Guid = Guid.NewGuid(), F_DeptName = "EU", F_GameServerCode = "071,A", F_WebSiteMark = "rep1", F_Cost = 10, F_CreateTime = Day };
             Assert.True(Report.AddCostCheck(cost));
-            // The update finds the row by the key that ARule.DeptReportCost.F_Guid names and
-            // changes only F_Cost.
-            Assert.True(Report.UptCostCheck(new Hashtable { { ARule.DeptReportCost.F_Guid, cost.F_Guid }, { "F_Cost", 12m } }));
-            // A lowercase server code still finds the row stored as "071,A".
-            Hashtable ht = new Hashtable { { "GameServerCode", "071,a" }, { "WebSiteMark", new[] { "rep1" } } };
-            Assert.Equal(12m, Report.GetCostCheck(ht, Operator()).Rows[0]["F_Cost"]);
-            Assert.True(Report.DelCostCheck(cost.F_Guid));
+            bool deleted = false;
+            try
+            {
+                // The update finds the row by the key that ARule.DeptReportCost.F_Guid names and
+                // changes only F_Cost.
+                Assert.True(Report.UptCostCheck(new Hashtable { { ARule.DeptReportCost.F_Guid, cost.F_Guid }, { "F_Cost", 12m } }));
+                // A lowercase server code still finds the row stored as "071,A".
+                Hashtable ht = new Hashtable { { "GameServerCode", "071,a" }, { "WebSiteMark", new[] { "rep1" } } };
+                Assert.Equal(12m, Report.GetCostCheck(ht, Operator()).Rows[0]["F_Cost"]);
+                deleted = Report.DelCostCheck(cost.F_Guid);
+                Assert.True(deleted);
+            }
+            finally
+            {
+                // Only a test that failed on the way still has its row here.
+                if (!deleted) Report.DelCostCheck(cost.F_Guid);
+            }
         }
 
         [Fact]
@@ -246,27 +303,38 @@
             // narrowed to rep1.
             Assert.Equal(800m, Report.GetStorageState(new Dictionary<string, object> { { "CurrentSite", "rep1" } }, op).Select("GameServerCode = '071,A'")[0]["StorageValue"]);
             Assert.Equal(50m, Report.GetSaleGameWebSiteState(new Dictionary<string, object> { { "SiteManage", "rep1" } }, op).Rows[0]["SaleTotalPrice"]);
-            Assert.True(Report.StorageMutilyUpdate(new Dictionary<string, object> { { "Guid", new List<Guid> { part } }, { "Comments", "checked" } }, op));
+            bool updated = Report.StorageMutilyUpdate(new Dictionary<string, object> { { "Guid", new List<Guid> { part } }, { "Comments", "checked" } }, op);
             // Read straight from the table to show that StorageMutilyUpdate wrote Comments to the
-            // seeded part.
-            Assert.Equal("checked", Db.Scalar(db.File, "SELECT Comments FROM GameAccountPartInfo WHERE Guid = @p0", part));
+            // seeded part, which is cleared again before anything can fail.
+            object comments = Db.Scalar(db.File, "SELECT Comments FROM GameAccountPartInfo WHERE Guid = @p0", part);
+            Db.Exec(db.File, "UPDATE GameAccountPartInfo SET Comments = NULL WHERE Guid = @p0", part);
+            Assert.True(updated);
+            Assert.Equal("checked", comments);
         }
 
         [Fact]
         public void PricesChangeAndGameUsersAreFoundByTheGame()
         {
-            Guid price = Guid.NewGuid();
-            Db.Exec(db.File, "INSERT INTO SalePrice (Guid, SaleProductPrice) VALUES (@p0, 1)", price);
-            Assert.True(Report.UpdateSalePrice(new Dictionary<string, decimal> { { price.ToString(), 1.25m } }));
-            // A Guid with no price row gives false rather than true.
-            Assert.False(Report.UpdateSalePrice(new Dictionary<string, decimal> { { Guid.NewGuid().ToString(), 1m } }));
-
-            Guid game = Guid.NewGuid();
-            BLL.Sys.Game.GameAdd(new GameInfo { Guid = game, Code = "072" }, null);
-            Db.Exec(db.File, "INSERT INTO UserWebGameServer (Guid, GuidUser, UserName, GameServerCode) VALUES (@p0, @p1, 'keeper', '072,A')", Guid.NewGuid(), Guid.NewGuid());
-            Assert.Equal(game, Report.GetGameGuid("072"));
-            // The test expects the user name to come back in GameLevelName.
-            Assert.Equal("keeper", Assert.Single(Report.GetUserList(game)).GameLevelName);
+            Guid price = Guid.NewGuid(), keeper = Guid.NewGuid();
+            try
+            {
+                Db.Exec(db.File, "INSERT INTO SalePrice (Guid, SaleProductPrice) VALUES (@p0, 1)", price);
+                Assert.True(Report.UpdateSalePrice(new Dictionary<string, decimal> { { price.ToString(), 1.25m } }));
+                // A Guid with no price row gives false rather than true.
+                Assert.False(Report.UpdateSalePrice(new Dictionary<string, decimal> { { Guid.NewGuid().ToString(), 1m } }));
+
+                Guid game = Guid.NewGuid();
+                BLL.Sys.Game.GameAdd(new GameInfo { Guid = game, Code = "072" }, null);
+                Db.Exec(db.File, "INSERT INTO UserWebGameServer (Guid, GuidUser, UserName, GameServerCode) VALUES (@p0, @p1, 'keeper', '072,A')", keeper, Guid.NewGuid());
+                Assert.Equal(game, Report.GetGameGuid("072"));
+                // The test expects the user name to come back in GameLevelName.
+                Assert.Equal("keeper", Assert.Single(Report.GetUserList(game)).GameLevelName);
+            }
+            finally
+            {
+                Db.Exec(db.File, "DELETE FROM SalePrice WHERE Guid = @p0", price);
+                Db.Exec(db.File, "DELETE FROM UserWebGameServer WHERE Guid = @p0", keeper);
+            }
         }
     }
 }
